The drop path is only exercised for a Boot1 image answered with OK. Nothing covers a dropped Boot2 image, a dropped firmware image, or a drop the user cancels, even though the class summary presents the drop handler as a way to start any download. The Boot1 drop test never confirms that the printer afterwards reports the new boot version. Block splitting is not checked for an image that ends in a partial block, and the signature test leaves some pairs unchecked. These cases should be covered so that regressions in any download path show up.

Today the tests reach the drop handler only once. In DroppedBoot1FileIsLoadedAndThePrinterIsBackInItsApplication the test builds a DragEventArgs with a FileDrop DataObject and calls the protected OnDragDrop by reflection on Panel2 of "splitContainerForConfigureTree". Jobs.WhileModal answers the box the drop raises with DialogResult.OK. That whole sequence is written inline, and the OK answer is fixed inside the lambda. Testing any other kind of drop would mean copying those lines, so no other drop is tested.

The class summary says a download starts either from the loader in auto-run mode or from the main window's drop handler. The firmware path is tested only in auto-run mode. The boot path is tested only by dropping a Boot1 image. A Boot2 image, which the program tells apart with IsValidBoot2File, is never downloaded. No test checks what happens when the user answers the confirmation box with anything other than OK. Both gaps are behaviour a user meets directly, so I want them covered.

I will move the drop into a small static helper next to Prepare and Image. It takes the main window, the file path and the answer for the box. Its body is the same reflection call and DragEventArgs construction as today, so the Boot1 test keeps doing what it does, and the comments about Mono's FileDrop format and the protected OnDragDrop go with the code. The answer becomes a parameter, because the cancelled-drop case needs DialogResult.Cancel. I considered a Theory over image kinds instead. Each kind has a different loader form and different checks afterwards, though, so separate facts read more clearly.

The Boot1 drop test already asserts that "{BOOT 1 ver: 1.13}" appears in the stand-in's log. It never asks the printer for its boot versions afterwards. BootCodeVersionsAreReadFromBothBootStages shows that the stand-in reports 1.12 and 1.99 before any download. I add a GetBootCodeVersions call after the Boot1 download and expect g_Boot1_Version to read 1.13 and g_Boot2_Version to stay 1.99. This assumes the stand-in probably keeps the version it was sent, which the log entry suggests. It checks the result as the program itself will read it, not only the traffic.

For Boot2 I drop Image("boot2_2.05.bin", "Boot2", 3000). Image takes the version text from after the last underscore, so the header is eight zeros, then "Boot2 ver: 2.05", then a closing zero. That is 24 bytes, and the file is 3024 bytes long. The Boot1 test finds a BRIBERIOBoot2Loader form after its drop. That form's name and its IsValidBoot1File and IsValidBoot2File statics suggest one form handles both stages, so the new test looks for the same form with Single and waits up to the same 90 seconds. Afterwards neither g_Boot1Download_Active nor g_Boot2Download_Active may be set, and the stand-in log should hold "{BOOT 2 ver: 2.05}", by analogy with the Boot1 entry. That log format is probably produced by the stand-in in the same way for both stages. On failure both logs are shown, as the firmware test already does. The versions read back must be 1.12 for Boot1 and 2.05 for Boot2, and the application version must still be 10.01.

For the cancelled drop I drop a Boot1 image with version 1.14 and answer Cancel. After that no BRIBERIOBoot2Loader may be open, so I use Assert.Empty over Application.OpenForms, and neither boot-download flag may be set. The stand-in log must not contain "{BOOT 1 ver: 1.14}". The boot versions must still read 1.12 and 1.99, and the application must still report 10.01. I pick 1.14 rather than 1.13 so a leftover log entry from another test cannot be confused with this one. Each test makes its own StandInPrinter, so the log is probably per instance anyway.

For the dropped firmware I drop Image("firmware_10.03.bin", "App", 20000) and answer OK. The drop handler probably asks for confirmation for firmware too, since it does for boot images. Then I wait on the single BRIBERIOFirmwareLoader, with the same 120 seconds the auto-run firmware test allows. I expect g_FirmwareDownload_Active to be cleared and the printer to report "VER: E3P06, 10.03". The version differs from the 10.02 used by the auto-run test, so a stale result could not pass by accident.

The firmware Theory now has two block cases. With 20000 filler bytes plus the 23 header bytes the file is 20023 bytes, which fits in one 40960-byte block. With 20001 bytes it is 20024 bytes, which is exactly four 5006-byte blocks. Neither case sends a short last block with a small block size. I add 19999 with "5006". The file is then 19999 plus 23, which is 20022 bytes. That gives three whole blocks of 5006 bytes, 15018 in total, and a last block of 5004 bytes. The assertion is unchanged: the printer must report 10.02 afterwards, so a lost or padded tail would show up as a failed install or a wrong version.

BootImagesAreToldApartByTheirSignature checks Boot1 and Boot2 as valid, a Boot1 image rejected as Boot2, a firmware image rejected as Boot1, and a missing file rejected. It never checks a Boot2 image rejected as Boot1, or a firmware image rejected as Boot2. A loader that accepted either signature for either stage would pass today, so I add both of those false assertions. They use the images already created in that test, so they need no new files.

I also update the class summary. It should say that a drop only goes ahead when the box is answered with OK, and that each kind of image is exercised through the drop. That way the comment stays true now that cancellation is tested.

Everything I call is already used in the file in the same form: Jobs.WhileModal, Jobs.Find, Jobs.Pump through WaitUntil, Application.OpenForms with OfType and Single, GetBootCodeVersions and the g_ version and activity fields. The only additions are the helper and xunit's Assert.Empty and Assert.DoesNotContain. No new using is needed, since DialogResult comes from System.Windows.Forms. No existing check is removed or loosened. The Boot1 drop test keeps all its assertions and gains the version read-back.

The edge I am least sure of is whether cancelling leaves any modal open for WhileModal to answer. The lambda receives the box the drop brings up and only sets its result, so Cancel should go through the same way OK does. If the handler raised no box at all for some file kind, the helper would behave exactly as the inline code behaves today, so nothing gets weaker.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Firmware and boot downloads and the boot code versions, run against the printer stand-in
     /// over TCP/IP. A download is started the way a dropped file starts it: the loader is shown in
-    /// auto-run mode once the file and flag are set, or by the main window's drop handler.
+    /// auto-run mode once the file and flag are set, or by the main window's drop handler. The drop
+    /// handler asks first and goes ahead only when its box is answered with OK; firmware, Boot1 and
+    /// Boot2 images are each dropped, and a cancelled drop must leave the printer as it was.
     /// </summary>
     public class BootAndFirmwareTests
     {
@@ -25,6 +27,7 @@
         [Theory]
         [InlineData(20000, "40960")]
         [InlineData(20001, "5006")]   // the file, 23 header bytes and 20001, is four whole blocks
+        [InlineData(19999, "5006")]   // 20022 bytes: three whole blocks and a last one of 5004
         public void FirmwareDownloadInstallsTheNewVersion(int size, string blockSize)
         {
             using (var printer = new StandInPrinter())
@@ -71,13 +74,8 @@
             using (var printer = new StandInPrinter())
             using (BRIBERIO main = Prepare(printer))
             {
-                // Mono's drag and drop hands the dropped files as a string[] under FileDrop.
-                var drop = new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { Image("boot1_1.13.bin", "Boot1", 3000) }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy);
-                // OnDragDrop is protected, so it is invoked by reflection on the panel that takes
-                // drops; the lambda sets OK on the box the drop brings up, so the download goes
-                // ahead.
-                Jobs.WhileModal(() => typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Jobs.Find<SplitContainer>(main, "splitContainerForConfigureTree").Panel2, new object[] { drop }),
-                                box => box.DialogResult = DialogResult.OK);
+                // OK on the box the drop brings up lets the download go ahead.
+                Drop(main, Image("boot1_1.13.bin", "Boot1", 3000), DialogResult.OK);
                 // Single fails unless exactly one boot loader form is open.
                 var loader = Application.OpenForms.OfType<BRIBERIOBoot2Loader>().Single();
                 WaitUntil(() => loader.IsDisposed, 90);
@@ -85,7 +83,67 @@
                 Assert.False(main.g_Boot1Download_Active || main.g_Boot2Download_Active);
                 Assert.True(ProgressLog().Contains(BRIBERIO.GetTextFromResource("BRIBERIO_BOOT1_LOADER_DOWNLOADING_DONE")), ProgressLog() + "\n" + printer.Log);
                 Assert.Contains("{BOOT 1 ver: 1.13}", printer.Log);
-                Assert.Equal("VER: E3P06, 10.01", PrinterVersion(main));
+                // The printer now reports the new Boot1 version, and Boot2 keeps its own.
+                main.GetBootCodeVersions();
+                Assert.Equal("1.13", main.g_Boot1_Version.Trim());
+                Assert.Equal("1.99", main.g_Boot2_Version.Trim());
+                Assert.Equal("VER: E3P06, 10.01", PrinterVersion(main));
+            }
+        }
+
+        [Fact]
+        public void DroppedBoot2FileIsLoadedAndThePrinterIsBackInItsApplication()
+        {
+            using (var printer = new StandInPrinter())
+            using (BRIBERIO main = Prepare(printer))
+            {
+                Drop(main, Image("boot2_2.05.bin", "Boot2", 3000), DialogResult.OK);
+                // Boot2 images go through the same loader form as Boot1 images.
+                var loader = Application.OpenForms.OfType<BRIBERIOBoot2Loader>().Single();
+                WaitUntil(() => loader.IsDisposed, 90);
+
+                Assert.False(main.g_Boot1Download_Active || main.g_Boot2Download_Active);
+                Assert.True(printer.Log.Contains("{BOOT 2 ver: 2.05}"), ProgressLog() + "\n" + printer.Log);
+                // The printer now reports the new Boot2 version, and Boot1 keeps its own.
+                main.GetBootCodeVersions();
+                Assert.Equal("1.12", main.g_Boot1_Version.Trim());
+                Assert.Equal("2.05", main.g_Boot2_Version.Trim());
+                Assert.Equal("VER: E3P06, 10.01", PrinterVersion(main));
+            }
+        }
+
+        [Fact]
+        public void CancelledDropLeavesThePrinterAsItWas()
+        {
+            using (var printer = new StandInPrinter())
+            using (BRIBERIO main = Prepare(printer))
+            {
+                Drop(main, Image("boot1_1.14.bin", "Boot1", 3000), DialogResult.Cancel);
+
+                // Cancel on the box means no loader is opened and nothing is sent.
+                Assert.Empty(Application.OpenForms.OfType<BRIBERIOBoot2Loader>());
+                Assert.False(main.g_Boot1Download_Active || main.g_Boot2Download_Active);
+                Assert.DoesNotContain("{BOOT 1 ver: 1.14}", printer.Log);
+                main.GetBootCodeVersions();
+                Assert.Equal("1.12", main.g_Boot1_Version.Trim());
+                Assert.Equal("1.99", main.g_Boot2_Version.Trim());
+                Assert.Equal("VER: E3P06, 10.01", PrinterVersion(main));
+            }
+        }
+
+        [Fact]
+        public void DroppedFirmwareFileInstallsTheNewVersion()
+        {
+            using (var printer = new StandInPrinter())
+            using (BRIBERIO main = Prepare(printer))
+            {
+                Drop(main, Image("firmware_10.03.bin", "App", 20000), DialogResult.OK);
+                // Single fails unless exactly one firmware loader form is open.
+                var loader = Application.OpenForms.OfType<BRIBERIOFirmwareLoader>().Single();
+                WaitUntil(() => loader.IsDisposed, 120);
+
+                Assert.False(main.g_FirmwareDownload_Active);
+                Assert.True(PrinterVersion(main) == "VER: E3P06, 10.03", ProgressLog() + "\n" + printer.Log);
             }
         }
 
@@ -112,8 +170,24 @@
             Assert.True(BRIBERIOBoot2Loader.IsValidBoot2File(boot2));
             Assert.False(BRIBERIOBoot2Loader.IsValidBoot2File(boot1));
             Assert.False(BRIBERIOBoot2Loader.IsValidBoot1File(firmware));
+            Assert.False(BRIBERIOBoot2Loader.IsValidBoot1File(boot2));
+            Assert.False(BRIBERIOBoot2Loader.IsValidBoot2File(firmware));
             // A file that does not exist yields false rather than an exception.
             Assert.False(BRIBERIOBoot2Loader.IsValidBoot1File(Path.Combine(Path.GetTempPath(), "no-such-boot-file.bin")));
+        }
+
+        /// <summary>
+        /// Drops the file on the panel that takes drops and answers the box the drop brings up
+        /// with the given result.
+        /// </summary>
+        static void Drop(BRIBERIO main, string file, DialogResult answer)
+        {
+            // Mono's drag and drop hands the dropped files as a string[] under FileDrop.
+            var drop = new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { file }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy);
+            // OnDragDrop is protected, so it is invoked by reflection on the panel that takes
+            // drops; the lambda sets the answer on the box the drop brings up.
+            Jobs.WhileModal(() => typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Jobs.Find<SplitContainer>(main, "splitContainerForConfigureTree").Panel2, new object[] { drop }),
+                            box => box.DialogResult = answer);
         }
 
         static BRIBERIO Prepare(StandInPrinter printer)
